The opacity of the App and Game tab buttons is fixed in code: whichever tab is chosen gets alpha 1 on all of its button state colors, and the other tab gets 0.3. A designer who wants the unselected tab fainter or stronger, or the selected tab slightly translucent to match the rest of the menu, has to edit three nearly identical blocks. Both opacities should be adjustable per catManager from the inspector or from setup code. Left alone, they must keep today's look of 1 and 0.3.

The class switches between two panels, App and Game, and shows which one is chosen through the two tab labels lblApp and lblGame. Apart from the CrossFadeColor calls on the labels, each tab's Button gets its ColorBlock rewritten. The block is copied out, the alpha of normalColor, highlightedColor, pressedColor and disabledColor is changed, and the block is assigned back. Start, GoGame and GoApp all repeat this. The chosen tab always gets the literal 1, and the other tab always gets the literal .3f.

Those literals are the whole problem. The tab colors themselves are already configurable through ActiveColor and DeactiveColor. Opacity is not: the 1 and the .3f are written out twelve times each across the three methods. Changing the look of the unselected tab means finding and editing all twelve .3f lines without missing one. If one is missed, the Game tab looks different at startup than after GoApp, because Start and GoApp each style the Game button separately. The same applies to the selected tab.

I want two public float fields next to ActiveColor and DeactiveColor: ActiveTabAlpha with an initializer of 1f and InactiveTabAlpha with an initializer of .3f. Every state-color alpha assignment in Start, GoGame and GoApp will read from them instead of a literal. Public fields match how the class exposes the rest of its configuration, and Unity serializes them so they show in the inspector. The initializers matter. The menu is probably also built from setup code that calls AddComponent on catManager and then sets only data, menuMgr, refcats, the labels and the layers. That path never touches the new fields, so it has to get exactly today's values. For a scene saved before the fields existed, Unity falls back to the field initializers, so the defaults hold there as well.

I considered a single "dim factor" that scales the existing alpha instead of setting it. The current code sets alpha outright, though, and discards whatever alpha the ColorBlock held. Scaling would change the result whenever a button's configured alpha is not 1. A separate absolute value for each role keeps the present semantics and only lifts the numbers out of the code.

I also considered pulling the four-state rewrite into a helper while I am here. That would be a refactor of its own and a bigger change than the option needs. The ask is just to make the two values adjustable, so I keep the copy-edit-assign blocks as they are and change only the right-hand sides.

For the range, I add [Range(0f, 1f)] to both fields. The inspector then offers a slider and cannot go outside what an alpha means. Setting the field from code bypasses the attribute, and I pass the value through unclamped, the same way a script could already set ActiveColor to anything. Clamping at every one of the twenty-four assignment sites would clutter the blocks for little gain.

Several comments describe the literal values and become false, so they need mending. The class header says the other tab's button colors get an alpha of 0.3. The comment in Start says the copy's four state colors get alpha 1, and another says every state of the inactive Game button is set to alpha 0.3. The comment in GoGame says the Game button goes to alpha 1 and the App button to 0.3. Each of these will name the fields instead, with the defaults mentioned in the header.

The edits fall in five places: the header, the field declarations, and the styling blocks in Start, GoGame and GoApp. In each method the active and inactive blocks are adjacent, so each method is one region. The sibling reordering, the CrossFadeColor calls and loadCats stay as they are.

As an example, take defaults on a fresh component. Start still leaves lblGame's Button with normalColor alpha 0.3 and lblApp's with 1. After GoGame, the Game button has 1 on all four states and the App button has 0.3, exactly as the literals give now. Now set InactiveTabAlpha to 0.5 and ActiveTabAlpha to 0.9 before Start runs. The present code would still produce 0.3 and 1. With the fields, Start gives the Game button 0.5 on normal, highlighted, pressed and disabled and the App button 0.9. GoGame then swaps these, so the Game button gets 0.9 and the App button 0.5.

A test should pin down both halves. First, a component built without touching the new fields shows alphas of 1 and 0.3 after Start, GoGame and GoApp. Second, custom values set before Start show up on all four state colors of the right button after each switch. The existing browse tests, which check rootCat names and the buttons under GameLayer after GoGame and GoApp, should be unaffected because nothing in the category tree depends on these values.

@@ -5,8 +5,9 @@
  * text through CryptoHelper.Decrypt, parses it as a JSON array and creates one clone per record. A
  * second pass reparents each clone under its parent, found from the dash-separated parId. The
  * records with id "1" and "2" become the rootCat of GameLayer and AppLayer. GoGame and GoApp
- * reorder the two panels' siblings so the chosen one is drawn on top, and give the other tab's
- * button colors an alpha of 0.3.
+ * reorder the two panels' siblings so the chosen one is drawn on top, and give the chosen tab's
+ * button colors an alpha of ActiveTabAlpha (1 by default) and the other tab's an alpha of
+ * InactiveTabAlpha (0.3 by default).
  */
 using CryptoHelperClSln;
 using System;
@@ -89,6 +90,18 @@
     public Color ActiveColor, DeactiveColor;
 
     /// <summary>
+    /// Alpha given to every state color of the active tab's button. Defaults to 1, fully opaque.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ActiveTabAlpha = 1f;
+
+    /// <summary>
+    /// Alpha given to every state color of the inactive tab's button. Defaults to 0.3.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float InactiveTabAlpha = .3f;
+
+    /// <summary>
     /// Initializes UI tab colors and loads categories.
     /// </summary>
     // Start is called before the first frame update
@@ -99,45 +112,45 @@
         lblApp.CrossFadeColor(ActiveColor, 1, false, true);
 
         // Button.colors is a ColorBlock struct, so this is a copy. The copy's four state colors
-        // get alpha 1 with their RGB kept, and the whole block has to be assigned back for the
-        // button to change.
+        // get ActiveTabAlpha with their RGB kept, and the whole block has to be assigned back for
+        // the button to change.
         var activeColors = lblApp.GetComponent<Button>().colors;
 
         var activeColor = activeColors.normalColor;
-        activeColor.a = 1;
+        activeColor.a = ActiveTabAlpha;
         activeColors.normalColor = activeColor;
 
         activeColor = activeColors.highlightedColor;
-        activeColor.a = 1;
+        activeColor.a = ActiveTabAlpha;
         activeColors.highlightedColor = activeColor;
 
         activeColor = activeColors.pressedColor;
-        activeColor.a = 1;
+        activeColor.a = ActiveTabAlpha;
         activeColors.pressedColor = activeColor;
 
         activeColor = activeColors.disabledColor;
-        activeColor.a = 1;
+        activeColor.a = ActiveTabAlpha;
         activeColors.disabledColor = activeColor;
         lblApp.GetComponent<Button>().colors = activeColors;
 
         // Same copy-edit-assign pattern, but every state of the inactive Game button is set to
-        // alpha 0.3.
+        // InactiveTabAlpha.
         var inactiveColors = lblGame.GetComponent<Button>().colors;
 
         var inactiveColor = inactiveColors.normalColor;
-        inactiveColor.a = .3f;
+        inactiveColor.a = InactiveTabAlpha;
         inactiveColors.normalColor = inactiveColor;
 
         inactiveColor = inactiveColors.highlightedColor;
-        inactiveColor.a = .3f;
+        inactiveColor.a = InactiveTabAlpha;
         inactiveColors.highlightedColor = inactiveColor;
 
         inactiveColor = inactiveColors.pressedColor;
-        inactiveColor.a = .3f;
+        inactiveColor.a = InactiveTabAlpha;
         inactiveColors.pressedColor = inactiveColor;
 
         inactiveColor = inactiveColors.disabledColor;
-        inactiveColor.a = .3f;
+        inactiveColor.a = InactiveTabAlpha;
         inactiveColors.disabledColor = inactiveColor;
         lblGame.GetComponent<Button>().colors = inactiveColors;
        
@@ -157,24 +170,24 @@
         lblGame.CrossFadeColor(ActiveColor, 1, false, true);
         lblApp.CrossFadeColor(DeactiveColor, 1, false, true);
 
-        // Same alpha scheme as Start with the roles swapped: the Game button is set to alpha 1 and
-        // the App button to 0.3.
+        // Same alpha scheme as Start with the roles swapped: the Game button is set to
+        // ActiveTabAlpha and the App button to InactiveTabAlpha.
         var activeColors = lblGame.GetComponent<Button>().colors;
 
         var activeColor = activeColors.normalColor;
-        activeColor.a = 1;
+        activeColor.a = ActiveTabAlpha;
         activeColors.normalColor = activeColor;
 
         activeColor = activeColors.highlightedColor;
-        activeColor.a = 1;
+        activeColor.a = ActiveTabAlpha;
         activeColors.highlightedColor = activeColor;
 
         activeColor = activeColors.pressedColor;
-        activeColor.a = 1;
+        activeColor.a = ActiveTabAlpha;
         activeColors.pressedColor = activeColor;
 
         activeColor = activeColors.disabledColor;
-        activeColor.a = 1;
+        activeColor.a = ActiveTabAlpha;
         activeColors.disabledColor = activeColor;
         lblGame.GetComponent<Button>().colors = activeColors;
 
@@ -183,19 +196,19 @@
         var inactiveColors = lblApp.GetComponent<Button>().colors;
 
         var inactiveColor = inactiveColors.normalColor;
-        inactiveColor.a = .3f;
+        inactiveColor.a = InactiveTabAlpha;
         inactiveColors.normalColor = inactiveColor;
 
         inactiveColor = inactiveColors.highlightedColor;
-        inactiveColor.a = .3f;
+        inactiveColor.a = InactiveTabAlpha;
         inactiveColors.highlightedColor = inactiveColor;
 
         inactiveColor = inactiveColors.pressedColor;
-        inactiveColor.a = .3f;
+        inactiveColor.a = InactiveTabAlpha;
         inactiveColors.pressedColor = inactiveColor;
 
         inactiveColor = inactiveColors.disabledColor;
-        inactiveColor.a = .3f;
+        inactiveColor.a = InactiveTabAlpha;
         inactiveColors.disabledColor = inactiveColor;
         lblApp.GetComponent<Button>().colors = inactiveColors;
     }
@@ -214,19 +227,19 @@
         var activeColors = lblApp.GetComponent<Button>().colors;
 
         var activeColor = activeColors.normalColor;
-        activeColor.a = 1;
+        activeColor.a = ActiveTabAlpha;
         activeColors.normalColor = activeColor;
 
         activeColor = activeColors.highlightedColor;
-        activeColor.a = 1;
+        activeColor.a = ActiveTabAlpha;
         activeColors.highlightedColor = activeColor;
 
         activeColor = activeColors.pressedColor;
-        activeColor.a = 1;
+        activeColor.a = ActiveTabAlpha;
         activeColors.pressedColor = activeColor;
 
         activeColor = activeColors.disabledColor;
-        activeColor.a = 1;
+        activeColor.a = ActiveTabAlpha;
         activeColors.disabledColor = activeColor;
         lblApp.GetComponent<Button>().colors = activeColors;
 
@@ -235,19 +248,19 @@
         var inactiveColors = lblGame.GetComponent<Button>().colors;
 
         var inactiveColor = inactiveColors.normalColor;
-        inactiveColor.a = .3f;
+        inactiveColor.a = InactiveTabAlpha;
         inactiveColors.normalColor = inactiveColor;
 
         inactiveColor = inactiveColors.highlightedColor;
-        inactiveColor.a = .3f;
+        inactiveColor.a = InactiveTabAlpha;
         inactiveColors.highlightedColor = inactiveColor;
 
         inactiveColor = inactiveColors.pressedColor;
-        inactiveColor.a = .3f;
+        inactiveColor.a = InactiveTabAlpha;
         inactiveColors.pressedColor = inactiveColor;
 
         inactiveColor = inactiveColors.disabledColor;
-        inactiveColor.a = .3f;
+        inactiveColor.a = InactiveTabAlpha;
         inactiveColors.disabledColor = inactiveColor;
         lblGame.GetComponent<Button>().colors = inactiveColors;
     }
